The page handler for multi-page documents builds the same page description object four separate times: for header elements, footer elements, fixed items and jtables. Each copy lists the same thirteen fields by hand, and the header copy is already formatted differently from the others. If a field is added later, or a value such as the key format changes, one copy can easily be missed. Then one band would get different page data from the rest. The page description for these four cases should be defined once, and rendering output should stay exactly as it is today.

In the branch that runs while tables are pending, every drawn element gets a PageEntity built inline. The header, footer, fixed items and jtable each build theirs with the same initializer. It has Key as requestId + "-" + _documentId, IsPrintLight 1, CurrentPage il, PageCount pageSize, the document width and height, the x and y offsets, WaterOpacity, logoTop, logoBottom, CurrentTaskPageCount printTaskPageSize and CurrentTaskPageScript printTaskCurrentPage. Only the formatting differs. The header writes CurrentTaskPageCount=printTaskPageSize without spaces, which shows the blocks are maintained separately by hand. The fifth construction, for elements tied below a finished table, is different on purpose. Its comment says it gets no logo or task page values.

The duplication is a real risk. These four copies are meant to describe the same page to every drawer. Suppose a field is added to PageEntity for page scripts, or the key format changes. Then the header could print one page number and the footer another. Nothing in the code would point at the mismatch.

I plan to add a private method to RenderMultiPrintServiceImp that returns a new PageEntity with those thirteen assignments. The header, footer, fixed-item and jtable calls will use it in place of their inline initializers. The method reads the fields when it is called, not when the page starts. So each element sees exactly what it sees today. il does not change inside this branch, and printTaskCurrentPage is incremented once at the top, before the header is drawn. For example, on the first continuation page printTaskCurrentPage is 2. Today the header, footer, fixed items and jtable all receive CurrentTaskPageScript 2, and with the helper they still do. Likewise, with requestId "unknown-element" and some document id, the key stays "unknown-element-" followed by that id.

The code suggests another option: build one PageEntity at the top of the branch and pass that single instance everywhere. I am not doing that. The drawers behind GraphicsElementLocator probably receive the entity as a plain object and could change it, for example adjusting offsets. A shared instance would then carry one element's changes into the next. Today every call gets a fresh object. The helper keeps that by returning a new instance on each call.

I am also leaving the related-element construction as it is, rather than passing it a flag into the helper. Its reduced field set is deliberate and documented right above it. Folding it in would either change what those elements receive or add a parameter just to reproduce that one case. Its comment ("Unlike the header, footer and fixed items...") stays true, because those three still get logo and task values, now from the helper.

The method will sit at the end of the class, after docToPrint_PrintPage. It needs nothing that is not already available: PageEntity is in scope through the existing usings, and every field it reads comes from the base class, as the current inline code already shows. No caller sees a difference. Code that creates RenderMultiPrintServiceImp with an object initializer (printer, requestId, documentWidth, documentHeight) uses only inherited members, and the new method is private.

Behaviour around errors is unchanged. The header and footer still look up drawers through the ElementDrawerDict indexer, so an unknown type still throws and ends the job through the outer catch with PrintException "JDE2000000". Fixed items still check ContainsKey and catch per item. The jtable still fetches its drawer by the "jtable" key and stores the returned JObject, or null, back into listJtable.

A test should pin down that the header, footer and fixed items on the same continuation page receive identical Key, CurrentPage, PageCount and task page values. It should also check that an element below a table still gets zero for logoTop, logoBottom and the task page fields. An existing test with an unknown header element type should still see the job end with the print exception.

@@ -57,22 +57,7 @@
                         foreach (JObject jsonObj in PageHeader.children)
                         {
                             string flag = jsonObj["type"].ToString();
-                            GraphicsElementLocator.ExecuteRenderGraphicsElement(PrintItemDictMap.ElementDrawerDict[flag.ToLower()], e.Graphics, jsonObj, new PageEntity()
-                            {
-                                Key = requestId + "-" + _documentId,
-                                IsPrintLight = 1,
-                                CurrentPage = il,
-                                PageCount = pageSize,
-                                PageWidth = documentWidth,
-                                PageHeight = documentHeight,
-                                OffsetX = x_offset,
-                                OffsetY = y_offset,
-                                WaterOpacity = WaterOpacity,
-                                logoTop = logoTop,
-                                logoBottom = logoBottom,
-                                CurrentTaskPageCount=printTaskPageSize,
-                                CurrentTaskPageScript=printTaskCurrentPage
-                            });
+                            GraphicsElementLocator.ExecuteRenderGraphicsElement(PrintItemDictMap.ElementDrawerDict[flag.ToLower()], e.Graphics, jsonObj, CreateTaskPageEntity());
                         }
                     }
 
@@ -83,22 +68,7 @@
                         foreach (JObject jsonObj in PageFooter.children)
                         {
                             string flag = jsonObj["type"].ToString();
-                            GraphicsElementLocator.ExecuteRenderGraphicsElement(PrintItemDictMap.ElementDrawerDict[flag.ToLower()], e.Graphics, jsonObj, new PageEntity()
-                            {
-                                Key = requestId + "-" + _documentId,
-                                IsPrintLight = 1,
-                                CurrentPage = il,
-                                PageCount = pageSize,
-                                PageWidth = documentWidth,
-                                PageHeight = documentHeight,
-                                OffsetX = x_offset,
-                                OffsetY = y_offset,
-                                WaterOpacity = WaterOpacity,
-                                logoTop = logoTop,
-                                logoBottom = logoBottom,
-                                CurrentTaskPageCount = printTaskPageSize,
-                                CurrentTaskPageScript = printTaskCurrentPage
-                            });
+                            GraphicsElementLocator.ExecuteRenderGraphicsElement(PrintItemDictMap.ElementDrawerDict[flag.ToLower()], e.Graphics, jsonObj, CreateTaskPageEntity());
                         }
                     }
 
@@ -266,22 +236,7 @@
                             string flag = jk["type"].ToString();
                             if (PrintItemDictMap.ElementDrawerDict.ContainsKey(flag.ToLower()))
                             {
-                                GraphicsElementLocator.ExecuteRenderGraphicsElement(PrintItemDictMap.ElementDrawerDict[flag.ToLower()], e.Graphics, jk, new PageEntity()
-                                {
-                                    Key = requestId + "-" + _documentId,
-                                    IsPrintLight = 1,
-                                    CurrentPage = il,
-                                    PageCount = pageSize,
-                                    PageWidth = documentWidth,
-                                    PageHeight = documentHeight,
-                                    OffsetX = x_offset,
-                                    OffsetY = y_offset,
-                                    WaterOpacity = WaterOpacity,
-                                    logoTop = logoTop,
-                                    logoBottom = logoBottom,
-                                    CurrentTaskPageCount = printTaskPageSize,
-                                    CurrentTaskPageScript = printTaskCurrentPage
-                                });
+                                GraphicsElementLocator.ExecuteRenderGraphicsElement(PrintItemDictMap.ElementDrawerDict[flag.ToLower()], e.Graphics, jk, CreateTaskPageEntity());
                             }
                         }
                         catch (Exception ex)
@@ -333,22 +288,7 @@
                             // The jtable drawer is fetched directly by key, so it must be
                             // registered. The object it returns replaces the entry and is drawn on
                             // the next page.
-                            JObject jot = GraphicsElementLocator.ExecuteRenderGraphicsElement(PrintItemDictMap.ElementDrawerDict["jtable"], e.Graphics, listJtable[i], new PageEntity()
-                            {
-                                Key = requestId + "-" + _documentId,
-                                IsPrintLight = 1,
-                                CurrentPage = il,
-                                PageCount = pageSize,
-                                PageWidth = documentWidth,
-                                PageHeight = documentHeight,
-                                OffsetX = x_offset,
-                                OffsetY = y_offset,
-                                WaterOpacity = WaterOpacity,
-                                logoTop = logoTop,
-                                logoBottom = logoBottom,
-                                CurrentTaskPageCount = printTaskPageSize,
-                                CurrentTaskPageScript = printTaskCurrentPage
-                            });
+                            JObject jot = GraphicsElementLocator.ExecuteRenderGraphicsElement(PrintItemDictMap.ElementDrawerDict["jtable"], e.Graphics, listJtable[i], CreateTaskPageEntity());
 
 
 
@@ -420,5 +360,28 @@
             }
 
         }
+
+        // Builds the page description shared by the header, footer, fixed items and jtables. A
+        // new instance is returned on every call so that one drawer cannot affect the next, and
+        // the values are read at call time.
+        private PageEntity CreateTaskPageEntity()
+        {
+            return new PageEntity()
+            {
+                Key = requestId + "-" + _documentId,
+                IsPrintLight = 1,
+                CurrentPage = il,
+                PageCount = pageSize,
+                PageWidth = documentWidth,
+                PageHeight = documentHeight,
+                OffsetX = x_offset,
+                OffsetY = y_offset,
+                WaterOpacity = WaterOpacity,
+                logoTop = logoTop,
+                logoBottom = logoBottom,
+                CurrentTaskPageCount = printTaskPageSize,
+                CurrentTaskPageScript = printTaskCurrentPage
+            };
+        }
     }
 }
